A caller that holds a FormatterType, often one that comes from a config, cannot find out how many digits that format may show after the decimal separator. The limit appears only in comments and examples, so code that reserves text width or decides whether to show the exact amount elsewhere has to repeat it by hand.

Let callers ask any FormatterType for its maximum number of fraction digits. The answer should agree with the documented format and be declared beside the members that depart from the usual two digits. A value that is not a defined member should be rejected. Existing numeric values and formatted output must stay unchanged.

FormatterType is a plain enum. Each member stands for a way of writing a number, and what that way looks like is told only in comments. The examples above ShortWithoutFractional are '1K', '1M' and '1B', and those above ShortOneFractional are '1,2K', '1,2M' and '1,2B'. A person can read the number of fraction digits from them, but a running program cannot, because comments are not part of the compiled type.

That matters because the member is not always known when the calling code is written. ChipsControlFactory passes config.FormatterType into a NumberFormatter, so the format there is whatever the config holds. Code in that position that wants to reserve width for the text, or to decide whether the shown amount may hide something, would need its own switch over the members. Each such switch repeats the comments and can drift away from them.

The fact I want to expose is the largest number of digits after the decimal separator. It is a limit and not an exact count, and the examples force that choice. Above SimpleAfterMultiplier, '1,2345Th' has four fraction digits while '12,345Th' has three. Above ShortOneFractionalTruncated, 1231 becomes 1,2K but 1024 becomes 1K. A question about the exact count would depend on the number being formatted, whereas the limit depends on the member alone.

I declare the limit with an attribute, MaxFractionDigitsAttribute, on the member itself. The simpler alternative is one switch in a helper method, and it would avoid reflection. However, it would put the number far from the examples that justify it, and whoever changes a format would have to remember a second place. With the attribute, the examples and the number sit directly above the same name, so a mismatch is easy to notice in review.

Only the members that depart from two digits carry the attribute. ShortWithoutFractional and ShortTruncated get 0, ShortOneFractional and ShortOneFractionalTruncated get 1, and the three multiplier formats, SimpleAfterMultiplier, SimpleBeforeMultiplier and SimpleLowRegisterBeforeMultiplier, get 4. Every other member falls back to DefaultDigits, which is 2. The cost is that a future member with another limit answers 2 until someone marks it. I accept that cost, and the enum's summary states the rule so that the author of a new member meets it.

The fallback also has to be right for members whose names suggest something else. The comment above Chips says that the Simple one formats it, so Chips has to answer as Simple does, and I take that to be two digits. A name such as Chips could tempt someone to mark it with 0, which would contradict the formatting the comment describes. The comment on GetMaxFractionDigits therefore mentions this case explicitly.

Callers reach the limit through GetMaxFractionDigits, an extension method in a new static class, FormatterTypePrecision. An enum cannot have methods of its own, and an extension method still reads naturally at the call site. I choose this class name over a general one ending in Extensions, because a general name is more likely to exist already somewhere in the namespace. The attribute is public too, but ordinary callers have no reason to touch it.

Reading attributes by reflection on every call would be wasteful for text that may be refreshed often. ReadMarks therefore walks the public static fields of the enum once, when the static class is first used, and stores one entry per value in a dictionary. Restricting the fields to public static ones matters, because an enum type also has an instance field for its underlying value, and that field is not a member. After initialisation the dictionary is only read, so concurrent callers are safe.

A C# enum variable can hold a number that no member has, for instance after a cast from an integer in stored data. Returning 2 for such a value would hide a broken config behind a plausible answer. GetMaxFractionDigits throws ArgumentOutOfRangeException instead, with the offending value attached. This affects only code that asks the new question, because nothing that merely passes a FormatterType around goes through this method.

Two inputs show the difference. Take ShortOneFractional, documented with '1,2K'. Today a caller holding it has only the enum value and must know from elsewhere that the limit is one digit, whereas with the new method the same value answers 1. Take Chips, which has no mark. Today it gives the caller nothing beyond its name, and with the new method it answers 2. A cast such as (FormatterType)99 stays a legal value, but asking it for its limit throws.

Existing users should notice nothing. Attributes do not take part in numbering, no member is inserted, renamed or moved, and the summary's warning about implicit values therefore stays true. Stored configs keep their meaning and a case label such as FormatterType.Simple in NumberFormatter still compiles. The limits come from the documented examples and not from the formatter's code, so it still has to be checked that NumberFormatter really respects them for each marked member. If it does not, the comment and the mark are wrong together.

A test should pin the answer for all seven marked members, and for at least Chips among the unmarked ones. It should also check that every value from Enum.GetValues gets an answer without an exception, and that an undefined value throws ArgumentOutOfRangeException. The most useful test goes one step further: it formats a few numbers with NumberFormatter for each member and asserts that the digits after the separator never exceed the declared limit. That test would tie the declaration to the real output and would catch a new member that shows more than two digits and whose author forgot the mark.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRITEVEX.TextValueFormatter.Implementation
 {
 	/// <summary>
 	/// Members take implicit values from 0 in declaration order. Inserting a member in the middle
 	/// renumbers the ones after it, while appending at the end keeps existing values.
+	/// A member shows at most two digits after the decimal separator, unless
+	/// <see cref="MaxFractionDigitsAttribute"/> on it says otherwise.
 	/// </summary>
 	public enum FormatterType
 	{
@@ -44,6 +50,7 @@
         /// Value Rest from 1000 to 999999999 (not include).
         /// Ex. '1K', '1M', '1B'
         /// </summary>
+        [MaxFractionDigits(0)]
         ShortWithoutFractional,
 
         /// <summary>
@@ -52,6 +59,7 @@
         /// Value Rest from 1000 to 999999999 (not include).
         /// Ex. '1,2K', '1,2M', '1,2B'
         /// </summary>
+        [MaxFractionDigits(1)]
         ShortOneFractional,
 
         /// <summary>
@@ -62,6 +70,7 @@
         /// Value Rest from 1000000 to 999999999 (not include).
         /// Ex. '1,2345Th', '12,345Th', '1,2345M', '12,345M', '1,2345B', '12,345B'
         /// </summary>
+        [MaxFractionDigits(4)]
         SimpleAfterMultiplier,
 
         /// <summary>
@@ -70,6 +79,7 @@
         /// Value Rest from 1000000 to 999999999 (not include).
         /// Ex. 'Th1,2345', 'Th12,345', 'M1,2345', 'M12,345', 'B1,2345', 'B12,345'
         /// </summary>
+        [MaxFractionDigits(4)]
         SimpleBeforeMultiplier,
 
         /// <summary>
@@ -78,12 +88,14 @@
         /// Value Rest from 1000000 to 999999999 (not include).
         /// Ex. 'th1,2345', 'th12,345', 'm1,2345', 'm12,345', 'b1,2345', 'b12,345'
         /// </summary>
+        [MaxFractionDigits(4)]
         SimpleLowRegisterBeforeMultiplier,
 
         /// <summary>
         /// Ex. 1234 -> 1K
         /// Ex. 1024 -> 1K
         /// </summary>
+        [MaxFractionDigits(0)]
         ShortTruncated,
         
         /// <summary>
@@ -91,6 +103,7 @@
         /// Ex. 1231 -> 1,2K
         /// Ex. 1024 -> 1K
         /// </summary>
+        [MaxFractionDigits(1)]
         ShortOneFractionalTruncated,
 
         /// <summary>
@@ -112,4 +125,55 @@
         // The boss social bonus's prize pool in chips (the Simple one formats it).
         Chips,
 	}
+
+	/// <summary>
+	/// The largest number of digits a format shows after the decimal separator.
+	/// Members without this mark show up to <see cref="DefaultDigits"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class MaxFractionDigitsAttribute : Attribute
+	{
+		public const int DefaultDigits = 2;
+
+		public int Digits { get; private set; }
+
+		public MaxFractionDigitsAttribute(int digits)
+		{
+			Digits = digits;
+		}
+	}
+
+	public static class FormatterTypePrecision
+	{
+		private static readonly Dictionary<FormatterType, int> DigitsByType = ReadMarks();
+
+		/// <summary>
+		/// The largest number of digits the format shows after the decimal separator.
+		/// It is a limit: a particular number may be shown with fewer digits.
+		/// Members that the Simple one formats, such as Chips, answer as Simple does.
+		/// </summary>
+		public static int GetMaxFractionDigits(this FormatterType type)
+		{
+			int digits;
+			if (!DigitsByType.TryGetValue(type, out digits))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown formatter type.");
+			}
+
+			return digits;
+		}
+
+		private static Dictionary<FormatterType, int> ReadMarks()
+		{
+			var result = new Dictionary<FormatterType, int>();
+			foreach (FieldInfo field in typeof(FormatterType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var mark = (MaxFractionDigitsAttribute)Attribute.GetCustomAttribute(field, typeof(MaxFractionDigitsAttribute));
+				result[(FormatterType)field.GetValue(null)] =
+					mark == null ? MaxFractionDigitsAttribute.DefaultDigits : mark.Digits;
+			}
+
+			return result;
+		}
+	}
 }
